In the city entry, picking a national reference fills the postal code, code, name and regions only where they are empty. When the user then picks another reference, everything the first one supplied stays, and the city ends up describing one commune while pointing at another.

Values supplied by an earlier pick on the same open entry should follow the newly chosen reference, even to blank if it has none. The two region levels should move together, even if the user chose the first level. A postal code, code, name or second-level region entered by the user must stay, as it does today.

The handler for the national reference treats the fields of the city as a form to complete. Once the reference commune is loaded, it writes the postal code, the code and the name only if the corresponding field is empty, and it does the same for the second-level region. The first-level region follows the same rule: a value already on the view is kept, and only an empty one is read from the parent of the second-level region.

That rule is right for a first pick and wrong for a second one. After the first pick none of those fields is empty any more, so the handler can no longer tell a value the user typed from a value it wrote itself a moment earlier. Both look like "already set", and both are kept. The reference moves on while the description stays behind.

Take a blank city and a first reference with postal code 69400, code 69264, name Villefranche and second-level region 69. All four land on the view. The user realises it is the wrong commune and picks one with postal code 38200, code 38544, name Vienne and region 38. With the present conditions every IsNullOrEmpty test is false, so the view still reads 69400, 69264, Villefranche and 69. With the new conditions each field still equals what was supplied, so it becomes 38200, 38544, Vienne and 38.

What is missing is therefore a small piece of memory. I keep, on the view itself, the last value taken from a reference for the second-level region, the postal code, the code and the name. A field can then be taken over when it is empty or when it still holds exactly that remembered value. CanTakeFromReference expresses this once, so the four fields cannot drift apart in how they decide.

The simplest alternative is to drop the emptiness tests and always overwrite. I reject it because those tests protect something real: a user who types a local name before choosing the reference expects to keep it. Emptying the fields whenever the reference is cleared is no better. The comment on the second-level write says that setting this region clears NationalCityId as a side effect, so a clearing is not a reliable sign that the user gave up the reference, and wiping the fields there would destroy values in the middle of a fill.

For the same reason I do not forget the remembered values when the reference becomes empty. A user who clears the reference and then picks another one gets the same result as one who replaces it directly. The memory only changes when a value is actually taken, so a name the user typed is never recorded as supplied.

The same example with a typed name shows the other side. Suppose the user enters Vienne-Nord before any pick. The first reference finds the name non-empty and different from a remembered value that is still null, so it leaves it alone and records nothing for it. The second reference meets the same situation. The name stays Vienne-Nord under both the present and the new conditions, while postal code and code now follow the second pick.

The regions need more care than the three plain fields, because the first level is the parent of the second. If I replaced only the second level, a reference from elsewhere would leave region 38 sitting under the parent of 69. So when the second level on the view was supplied earlier and the new commune lies in a different one, I read the first level again from the parent of the new second level. This applies even if the user had chosen the first level, since keeping it could produce a pair that does not belong together. A second level chosen by the user blocks this, and both levels are then kept as they are now.

I also require that the second level on the view differs from the region of the new commune. The comment on the second-level write says the saved id is written back afterwards, so the handler probably runs a second time for the same reference. On that pass the second level already equals the region of the commune. Without the extra comparison a first level chosen by the user would be overwritten on the very first pick, which is not what happens today and not what is wanted.

Writing the new first level probably makes its own change handler clear a second level that belongs to another parent. That does no harm here: the test on the second level comes after that write, and an empty value can be taken just as well as a supplied one. If both communes share the same parent, the second level still holds the supplied value at that point and is replaced through the other half of the condition.

A reference that lacks a value deserves a decision. If the second commune has no postal code, the field that held 69400 becomes blank. I find that preferable to leaving the postal code of another commune in place, and it matches the present first pick, which also copies whatever the commune carries. The remembered value is blank too, so the next pick can fill the field again.

There are two limits I accept. The memory lives with the view, so a city saved earlier and reopened has no remembered values, and its fields are kept as they are today. Telling supplied from typed values there would mean loading the former reference and comparing, which is a larger step. And a user who retypes exactly the supplied value cannot be told apart from one who left it, so that value follows the next reference.

InputCityPVModule also subscribes to the change events of the reference, the name and the country. Those handlers now see name changes on a second pick, where previously the name stayed put. They already have to cope with a name being filled on the first pick, so I expect no trouble, but it still has to be checked that none of them depends on the old name surviving a change of reference.

A test should pin four cases: two successive picks in different regions, where all supplied fields and both region levels end on the second commune; the same with a name typed beforehand, which must survive; a second-level region chosen by the user between the picks, which must stay with its first level; and a first pick with a first level already chosen, which must keep it. Two communes in the same first level but different second levels make a useful fifth, because there the second level is replaced without having been emptied.

@@ -77,6 +77,33 @@
 
         #endregion
 
+        #region SuppliedValues
+
+        // Last values taken from a national reference during this entry. They tell a value that
+        // can follow a new reference from a value entered by the user.
+
+        /// <summary>
+        /// Dernière région de niveau 2 reprise d'une référence nationale
+        /// </summary>
+        private string _suppliedRegionLevel2Code;
+
+        /// <summary>
+        /// Dernier code postal repris d'une référence nationale
+        /// </summary>
+        private string _suppliedPostalCode;
+
+        /// <summary>
+        /// Dernier code de commune repris d'une référence nationale
+        /// </summary>
+        private string _suppliedCode;
+
+        /// <summary>
+        /// Dernier nom de commune repris d'une référence nationale
+        /// </summary>
+        private string _suppliedName;
+
+        #endregion
+
         #region LifeCycle
 
         /// <summary>
@@ -183,7 +210,9 @@
         }
 
         /// <summary>
-        /// Appelée lorsque la référence nationale de la ville à décrire est modifié
+        /// Appelée lorsque la référence nationale de la ville à décrire est modifié.
+        /// Les champs vides, ou encore égaux à ce qu'une référence précédente a fourni, prennent
+        /// les valeurs de la nouvelle référence ; les valeurs saisies sont conservées.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -230,9 +259,15 @@
                         //On prépare un filtre sur le niveau 1 associé
                         string regionLevel1Code = e.EntityView.RegionLevel1LocationCode;
 
-                        // A first-level region already set on the view is kept; only an empty one
-                        // is taken from the parent of the second-level region.
-                        if (string.IsNullOrEmpty(regionLevel1Code))
+                        // The second level on the view comes from an earlier reference and the new
+                        // one lies in another region: both levels have to move together.
+                        bool replacesSuppliedRegion = !string.IsNullOrEmpty(e.EntityView.RegionLevel2LocationCode)
+                            && e.EntityView.RegionLevel2LocationCode == e.EntityView._suppliedRegionLevel2Code
+                            && e.EntityView.RegionLevel2LocationCode != city.RegionLevel2Code;
+
+                        // Otherwise a first-level region already set on the view is kept; only an
+                        // empty one is taken from the parent of the second-level region.
+                        if (string.IsNullOrEmpty(regionLevel1Code) || replacesSuppliedRegion)
                             regionLevel1Code = Module.InstanceFor<LocationDataProvider>(LocationDataProvider.AppDescription).GetRegionLevel2(filter, out businessResult).RegionLevel1Code;
 
                         if (!businessResult.HasViolations())
@@ -253,8 +288,10 @@
                             if (!businessResult.HasViolations())
                             {
                                 //On met à jour le niveau 2 de la ville à décrire 
-                                if (string.IsNullOrEmpty(e.EntityView.RegionLevel2LocationCode))
+                                if (CanTakeFromReference(e.EntityView.RegionLevel2LocationCode, e.EntityView._suppliedRegionLevel2Code))
                                 {
+                                    e.EntityView._suppliedRegionLevel2Code = city.RegionLevel2Code;
+
                                     // Setting the second level here raises its change handler,
                                     // which clears NationalCityId; the saved id is written back
                                     // below for that reason.
@@ -263,21 +300,24 @@
 
                                 if (city != null)
                                 {
-                                    //S'il n'y a pas de code postal
-                                    if (string.IsNullOrEmpty(e.EntityView.PostalCode))
+                                    //S'il n'y a pas de code postal ou s'il vient d'une référence précédente
+                                    if (CanTakeFromReference(e.EntityView.PostalCode, e.EntityView._suppliedPostalCode))
                                     {
+                                        e.EntityView._suppliedPostalCode = city.PostalCode;
                                         e.EntityView.PostalCode = city.PostalCode;
                                     }
 
-                                    //On met à jour le code si il est vide
-                                    if (string.IsNullOrEmpty(e.EntityView.Code))
+                                    //On met à jour le code si il est vide ou s'il vient d'une référence précédente
+                                    if (CanTakeFromReference(e.EntityView.Code, e.EntityView._suppliedCode))
                                     {
+                                        e.EntityView._suppliedCode = city.Code;
                                         e.EntityView.Code = city.Code;
                                     }
 
-                                    //On met à jour le nom si il est vide
-                                    if (string.IsNullOrEmpty(e.EntityView.Name))
+                                    //On met à jour le nom si il est vide ou s'il vient d'une référence précédente
+                                    if (CanTakeFromReference(e.EntityView.Name, e.EntityView._suppliedName))
                                     {
+                                        e.EntityView._suppliedName = city.Name;
                                         e.EntityView.Name = city.Name;
                                     }
                                 }
@@ -298,6 +338,17 @@
             // here and stop the remaining steps.
             e.Handled = businessResult.HasViolations();
             ThrowBusinessResult(businessResult);
+        }
+
+        /// <summary>
+        /// Indique si un champ peut prendre la valeur de la référence nationale : il est vide, ou
+        /// il contient encore la valeur fournie par une référence précédente
+        /// </summary>
+        /// <param name="currentValue">Valeur actuelle du champ</param>
+        /// <param name="suppliedValue">Dernière valeur reprise d'une référence pour ce champ</param>
+        private static bool CanTakeFromReference(string currentValue, string suppliedValue)
+        {
+            return string.IsNullOrEmpty(currentValue) || currentValue == suppliedValue;
         }
 
         /// <summary>
